Refreshing the sample projects empties the list and rebuilds it from new items every time. The selected sample is therefore no longer in the list afterwards, even when nothing on disk has changed. Overlapping refreshes can leave samples listed twice, and one sample folder that cannot be read hides every folder after it.

A refresh should keep the items that still exist, including the selected one, and touch only what changed. Overlapping refreshes must not mix. An unreadable folder should cost only its own samples, and a refresh that fails as a whole should leave the previous list standing.

Refresh starts a pool task that calls ProjectList.Clear() and then adds a new ProjectDirViewModel for every sample directory it finds. The installed samples come first, sorted by FullName, and the samples of each plugin follow. One try block surrounds all of this, and its catch only logs a warning. That is enough for a single, successful first load, but three weaknesses show as soon as Refresh runs again or something fails.

The first weakness is object identity. Because the list is cleared and every view model is constructed again, the object held by SelectedProject is never in ProjectList after a refresh, even if its directory is untouched. A view that binds its selection to the list probably drops the selection when the clear arrives. The user then loses the selection for a refresh that changed nothing.

The second weakness is concurrency. Every call gets its own Task.Run and nothing orders those tasks. The constructor discards the task of its own initial refresh, so a caller that refreshes soon after construction can easily overlap with it. If both tasks clear the list before either of them adds anything, each one then adds the complete set.

The third weakness is how far a failure reaches. If reading one plugin's SampleProjects directory throws, control leaves the plugin loop and every later plugin is skipped. If reading the installed samples throws, no plugin sample is listed at all. The catch logs the exception, but by then the old list has already been cleared.

All three have the same cause: the visible list doubles as the working area. I want to separate finding the samples from showing them. A refresh first collects entries in a local list, and then a second step brings ProjectList in line with that result by removing, moving and inserting only what differs.

For items to survive, I need to recognise a sample from one refresh to the next. I use a small private SampleEntry that holds the directory path, the category and the view model, together with a listedSamples list that mirrors ProjectList position by position. CollectSamples looks for an entry with the same path and category and reuses it, and it builds a view model only for a sample it does not know. The category belongs in the match because it carries the plugin version, so an upgraded plugin gets new items under its new heading even if its directory path stays the same.

A simpler idea is to keep Clear, remember the selected path and set SelectedProject again at the end. I reject it because the setter raises SelectedProjectChanged on every set, and here it would do so from a pool thread, where handlers probably do not expect it. The list would also still go empty for a moment. If the instance itself stays in the list, the selection needs no repair and no additional event is raised.

For overlapping calls I use a SemaphoreSlim with one slot, awaited with WaitAsync at the start of the task and released in a finally block. A plain lock would also exclude the second task, but it would block a pool thread while waiting. The semaphore promises no particular order among waiting calls, and none is needed: each refresh reads the directories only after it has entered, so the last one to run works from the most recent reading. The gate also protects listedSamples, which is only touched inside it.

Take a list with installed samples A and B and one plugin sample P, where B is selected and a second plugin sample Q has appeared on disk after P. Under the present lines the list is cleared and four new objects are added, so the selected B is not one of them. Under the new lines the entries for A, B and P are reused, each is found at its own index, and the only call on ProjectList is an Insert at index 3 for Q. If nothing has changed, ProjectList is not called at all.

Now take two overlapping refreshes over A and B alone. At present both may clear first and then interleave their additions, which can give A, A, B, B. With the gate, the first refresh lists A and B, and the second finds both already in place and does nothing. The result is A, B, whichever call enters first.

Error handling moves to each source. CollectSamples receives a function rather than a finished sequence, so that building the path and enumerating the directories both happen inside its own try. When that throws, it logs a warning with the category, keeps the entries found up to that point and lets the refresh continue with the next source. The outer catch remains for anything that fails between the sources. In that case the last update is never reached, so on a later refresh the previous list stays as it was.

Collecting everything before showing anything would have one unwelcome effect on the first load. The installed samples appear early today, while the plugin information is probably still being worked out. To keep that, I update the list straight after the installed samples when listedSamples is empty. The final update then finds those entries in place and inserts only the plugin samples. The sort order of the installed samples and the existing order of the plugin samples stay the same.

Two things have to be checked outside this code. The dispatcher collection must pass on RemoveAt, Insert and Move as reliably as it passes on Clear and Add. Appending is safe in that respect, since an Insert at the end follows the same route as Add in the base collection. The other point is that a retained view model no longer re-reads whatever it takes from the directory when it is constructed. For shipped samples that is probably acceptable, but if ProjectDirViewModel caches editable details, they stay until the item is removed. The mirrored positions also assume that nobody outside this provider changes ProjectList, so I state in its comment that items are kept across refreshes.

Tests should pin down the instances and not just the names. After a second refresh over unchanged directories, each item should be the same reference and no CollectionChanged event should be raised. Deleting one directory should remove exactly that item, and adding one that sorts between two others should insert it there. Several refreshes started together and awaited should leave each sample listed once. A plugin whose directory cannot be read should not prevent the samples of the next plugin from appearing.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -30,6 +32,11 @@
     {
         #region Data Members
 
+        // Mirrors ProjectList position by position. Only touched while refreshGate is held.
+        private readonly List<SampleEntry> listedSamples = new List<SampleEntry>();
+        // Lets one refresh run at a time.
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
         private readonly IApplicationFolders appFolders;
         private readonly ILogger logger;
         private readonly string samplesDirectoryPath;
@@ -121,6 +128,81 @@
             this.SelectedProjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds one entry per project path to samples. An entry that is already listed is reused, so
+        /// its view model stays the same instance. If the source throws, the error is logged and the
+        /// entries found up to then are kept.
+        /// </summary>
+        private void CollectSamples(List<SampleEntry> samples, string category, Func<IEnumerable<string>> getProjectPaths)
+        {
+            try
+            {
+                foreach (var projectPath in getProjectPaths())
+                {
+                    var entry = this.listedSamples.Find(s => s.ProjectPath == projectPath && s.Category == category);
+                    samples.Add(entry ?? new SampleEntry(projectPath, category));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Unable to list the sample projects of " + category, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings ProjectList in line with samples. Items that are already in place are not touched.
+        /// </summary>
+        private void UpdateProjectList(List<SampleEntry> samples)
+        {
+            for (int i = this.listedSamples.Count - 1; i >= 0; i--)
+            {
+                if (!samples.Contains(this.listedSamples[i]))
+                {
+                    this.ProjectList.RemoveAt(i);
+                    this.listedSamples.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // Everything before i already matches, so the search starts at i.
+                int current = this.listedSamples.IndexOf(samples[i], i);
+                if (current == i)
+                    continue;
+
+                if (current > i)
+                {
+                    this.ProjectList.Move(current, i);
+                    this.listedSamples.RemoveAt(current);
+                }
+                else
+                {
+                    this.ProjectList.Insert(i, samples[i].Project);
+                }
+
+                this.listedSamples.Insert(i, samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// A listed sample together with the values that identify it across refreshes.
+        /// </summary>
+        private sealed class SampleEntry
+        {
+            public SampleEntry(string projectPath, string category)
+            {
+                this.ProjectPath = projectPath;
+                this.Category = category;
+                this.Project = new ProjectDirViewModel(projectPath) { Category = category };
+            }
+
+            public string ProjectPath { get; }
+
+            public string Category { get; }
+
+            public ProjectDirViewModel Project { get; }
+        }
+
         #endregion Properties
 
         #region IProjectsProvider
@@ -144,7 +226,7 @@
         }
 
         /// <summary>
-        /// The list of projects.
+        /// The list of projects. A project that still exists after a refresh keeps its instance.
         /// </summary>
         public ObservableCollection<ProjectDirViewModel> ProjectList { get; }
 
@@ -163,33 +245,37 @@
         }
 
         /// <summary>
-        /// Trigger refreshing the collection of projects.
+        /// Trigger refreshing the collection of projects. Overlapping calls run one after the other,
+        /// and only the differences to the current list are applied.
         /// </summary>
         public Task Refresh()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                // Awaited, so a refresh that has to wait does not block a pool thread.
+                await this.refreshGate.WaitAsync();
                 try
                 {
-
-                    // Runs on a thread-pool thread, so the list is cleared and filled off the UI
-                    // thread; it is a DispatcherCollection, so a bound view gets the changes on its
-                    // own dispatcher.
-                    this.ProjectList.Clear();
+                    // Runs on a thread-pool thread, so the list is changed off the UI thread; it is
+                    // a DispatcherCollection, so a bound view gets the changes on its own
+                    // dispatcher.
+                    var samples = new List<SampleEntry>();
 
                     //
                     // Add the installed samples
                     //
-                    var sampleProjects = ProjectUtilities.GetProjectDirectories(this.samplesDirectoryPath, false)
-                        .OrderBy(p => p.FullName);
                     // Built-in samples are grouped under the application name and display version,
                     // for example "Name-1.0".
                     string category = string.Concat(this.sysInfo.Name, "-", this.sysInfo.DisplayVersion);
-
-                    foreach (var sampleProject in sampleProjects)
-                    {
-                        ProjectList.Add(new ProjectDirViewModel(sampleProject.FullName) { Category = category });
-                    }
+                    this.CollectSamples(samples, category,
+                        () => ProjectUtilities.GetProjectDirectories(this.samplesDirectoryPath, false)
+                            .Select(p => p.FullName)
+                            .OrderBy(p => p));
+
+                    // An empty list shows the installed samples at once, without waiting for the
+                    // plugins.
+                    if (this.listedSamples.Count == 0)
+                        this.UpdateProjectList(samples);
 
                     //
                     // Add the plugin samples
@@ -220,15 +306,20 @@
                         // The version part falls back to VersionStr when DisplayVersion is null.
                         string pluginCategory = string.Concat(plugin.Name, "-", plugin.DisplayVersion ?? plugin.VersionStr);
 
-                        foreach (var sampleProject in ProjectUtilities.GetProjectDirectories(Path.Combine(plugin.DirectoryPath, "SampleProjects"), false))
-                        {
-                            ProjectList.Add(new ProjectDirViewModel(sampleProject.FullName) { Category = pluginCategory });
-                        }
+                        this.CollectSamples(samples, pluginCategory,
+                            () => ProjectUtilities.GetProjectDirectories(Path.Combine(plugin.DirectoryPath, "SampleProjects"), false)
+                                .Select(p => p.FullName));
                     }
+
+                    this.UpdateProjectList(samples);
                 }
                 catch (Exception ex)
                 {
                     logger.WarnException("SampleProjectsProvider.Refresh() Exception.",ex);
+                }
+                finally
+                {
+                    this.refreshGate.Release();
                 }
             });
         }
